The txt_int test expects "1.50 K" and "2.50 M" but never fixes the formatting culture. On a machine whose culture uses a decimal comma, the test would probably fail even though the game is fine. It should check the same texts on every machine.

TxtIntShortensThousandsAndMillions starts Menu and compares gm.txt_int against "999 ", "1.50 K" and "2.50 M". These expected texts contain a decimal point, but the test runs under whatever CultureInfo.CurrentCulture the test thread inherits. txt_int probably formats with ordinary culture-sensitive number formatting. If so, under a culture such as fr-FR, txt_int(1500) gives "1,50 K" and txt_int(2500000) gives "2,50 M", and the assertions fail for reasons that have nothing to do with the shortening logic. Under en-US or the invariant culture the same calls give "1.50 K" and "2.50 M" and the test passes. The test's result therefore depends on the machine, which is a bug in the test.

The language test in the same class already shows how this file handles culture. It saves the thread's culture, sets a known one, runs the check inside try, and restores the saved culture in finally. I follow that pattern with CurrentCulture set to CultureInfo.InvariantCulture. The invariant culture is the one whose formatting the expected strings already describe. I set it before Start("Menu"), not just around the txt_int calls, so that anything the game sets up during start sees the pinned culture too. The finally block guarantees that later tests on the same thread get the original culture back even when an assertion throws.

I change none of the expected values. "999 " stays as it is, and so do "1.50 K" and "2.50 M", so no check is loosened. The test now states what it checks: the thresholds and the two-decimal shortening, independent of the host's locale. CurrentUICulture stays untouched here. The game probably picks its language from the UI culture, and the language test covers that separately. The comment about the three values stays true and moves into the try block with the assertions. I add a short comment explaining why the culture is pinned.

@@ -164,12 +164,20 @@
     [Fact]
     public void TxtIntShortensThousandsAndMillions()
     {
-        var gm = Start("Menu");
-        // 999 keeps its digits plus a trailing space, 1500 becomes 1.50 K and 2500000 becomes 2.50
-        // M.
-        Assert.Equal("999 ", gm.txt_int(999));
-        Assert.Equal("1.50 K", gm.txt_int(1500));
-        Assert.Equal("2.50 M", gm.txt_int(2500000));
+        var culture = CultureInfo.CurrentCulture;
+        // The expected texts use a decimal point, so the formatting culture is pinned to the
+        // invariant one whatever the machine's own culture is, and restored even if a check fails.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var gm = Start("Menu");
+            // 999 keeps its digits plus a trailing space, 1500 becomes 1.50 K and 2500000 becomes
+            // 2.50 M.
+            Assert.Equal("999 ", gm.txt_int(999));
+            Assert.Equal("1.50 K", gm.txt_int(1500));
+            Assert.Equal("2.50 M", gm.txt_int(2500000));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
